Saving an opportunity state refuses a name that another state already has, but only when the state is new. Loading an existing state, changing its name to one already in use and saving goes through, leaving two states with the same name and making any lookup by name ambiguous. Renaming should be refused just as creation is, with the same error. Callers should also be able to ask, before saving, whether a name is free. States whose stored name already has a duplicate must still save as long as their name is unchanged.

OnSave treats the two kinds of save differently. When ID is 0 it looks for a state with the same name, throws an EvolutionException if there is one, and otherwise inserts. When ID is anything else it goes straight to record.Update(). The comment above that branch says as much: renaming an existing state is not checked. So the uniqueness rule holds at creation and can be walked around one save later.

This matters because the name works as a key. FindByName and GetByName both turn a name into a single ID, and GetByName builds one OpportunityState from it. With two rows sharing a name, one of them wins, and nothing in this class decides which. Opportunity and OpportunityStage construct their states from an ID, so they are not misled directly, but anyone resolving a state by name is.

Take two states, ID 3 named "Won" and ID 4 named "Lost". Today I can load 4, set Name to "Won" and save. Name.Length is 3, so the empty check passes; ID is 4, so the duplicate lookup is skipped and record.Update() runs. Both rows are now called "Won", and FindByName("Won") returns whichever of 3 and 4 the lookup gives. Creating a new state called "Won" in the same system is correctly refused.

The obvious repair is to move the existing lookup out of the ID == 0 branch so it runs on every save. That breaks ordinary updates: saving state 4 with its name still "Lost" finds state 4 itself, gets an ID other than -1, and throws. The check has to know which record is asking.

A second option is to keep the plain lookup and compare the returned ID with the state's own. That works while names are unique, but the lookup yields only one ID. If duplicates exist, it may return the state's own row and hide the other one. I prefer to exclude the state's own ID in the criteria, so that any match at all is a real conflict. The condition becomes cStatusName = 'Won' AND IDOpportunityStatus <> 4, which finds 3 and leads to the exception.

That relies on IDOpportunityStatus being the column name as well as the property name on the record. It probably is, since cStatusName is used in exactly both ways, but it is the one assumption to confirm against the table. When the excluded ID is 0 I leave the extra condition out altogether, so a new state is checked with the same criteria as now and the insert path does not lean on that assumption.

Then there is data that already contains duplicates, which the present code allows. If every update were checked, someone opening one of two "Won" states just to change IsFinal would be told that the name exists, although they never touched it. That would turn an old flaw in the data into a blocked record. So an update should be checked only when the name differs from what is stored.

To know that, the object has to remember the stored name. I keep it in a private field, savedName, filled in the constructor that takes an ID straight after record.Get(id), and refreshed once OnSave has inserted or updated. Refreshing it matters for objects that live on after a save: if state 4 goes from "Lost" to "Dropped" and is saved, then set back to "Lost", the second change must be compared with "Dropped" and checked again. Since the assignment follows the write, an exception from the write leaves the old value in place.

A constructor call with an ID that does not exist probably leaves the record's ID at 0. In that case the stored name is irrelevant, because the shortcut for an unchanged name applies only when ID is not 0. Such an object is treated as new and always checked, just as it is today.

Changing only the case of a name deserves a thought. If the database compares text without regard to case, renaming "Lost" to "lost" would match the state's own row. Comparing in C# reports a change, so the lookup runs, but the row with ID 4 is excluded and the rename succeeds unless some other state has that name. This is another reason to exclude by ID in the criteria.

For callers who want to know before saving, I expose the rule itself in two forms. IsNameAvailable on an instance answers whether the current name would get past the duplicate check, and OnSave uses that same method, so the answer and the enforcement cannot drift apart. The static IsNameInUse takes a name and the ID of a state to disregard, with 0 meaning none, which suits an editing form that holds only a typed name and an ID. Neither one judges an empty name; OnSave still rejects that separately and first.

The name condition is spelled out in three places, in FindByName, GetByName and OnSave. Since I need it a fourth time with an addition, I give it one private helper, getNameCriteria, and let GetByName go through FindByName. Find and FindByName both end in DBOpportunityStatus.GetID with the criteria they are given, so the lookups return what they return now. The escaping stays with Utils.SqlEscape, and only an integer is appended after it.

Some limits remain. Looking up and then writing are separate steps, so two users saving the same name at the same moment can still both succeed; that is already true for inserts, and only a database constraint would close it. I also leave the scope of the check alone. The record carries a BranchID, but the current criteria do not mention it, and whether names should be unique per branch is a different question. The message text and exception type stay as they are, so code that handles the creation error handles the rename error too.

Tests should pin down the rename of 4 to "Won" being refused with the existing message, and 4 keeping "Lost" while another property changes being saved. They should also cover a case-only rename, a rename away and back on one instance, and a state with an older duplicate that saves while its name is untouched but is refused when renamed to a third name in use. For the queries, IsNameInUse("Won", 3) should be false and IsNameInUse("Won", 4) true with the two states above, and IsNameAvailable should agree with what the save then does.

@@ -7,10 +7,17 @@
 	/// <summary>
 	/// Represents the state (status) of a sales opportunity.
 	/// </summary>
+	/// <remarks>
+	/// States are looked up by name, so a name can be given to one state only. This is checked
+	/// when a state is created and when it is renamed.
+	/// </remarks>
 	public class OpportunityState : BranchedRecordBase
 	{
 		DBOpportunityStatus	record = new DBOpportunityStatus();
 
+		// The name as it is stored in the database, or null if this state was neither loaded nor saved.
+		string savedName;
+
 		/// <summary>
 		/// Initializes a new instance of the OpportunityState class.
 		/// </summary>
@@ -26,6 +33,7 @@
 		public OpportunityState(int id)
 		{
 			record.Get(id);
+			savedName = record.cStatusName;
 		}
 
 		#region Public Properties
@@ -62,6 +70,10 @@
 		/// <summary>
 		/// Gets or sets the name of this state.
 		/// </summary>
+		/// <remarks>
+		/// Setting the name does not check it. A name that belongs to another state is refused
+		/// when this state is saved; use <see cref="IsNameAvailable"/> to find out earlier.
+		/// </remarks>
 		public string Name
 		{
 			get { return record.cStatusName; }
@@ -77,6 +89,36 @@
 			set { record.bFinal = value; }
 		}
 
+		#endregion
+
+		#region Name Checks
+		/// <summary>
+		/// Determines whether this state can be saved under its current name without
+		/// clashing with another state.
+		/// </summary>
+		/// <remarks>
+		/// The name of an existing state is always available to it while it is unchanged, even if
+		/// the database already holds another state with that name. An empty name is not
+		/// detected here, it is refused on saving.
+		/// </remarks>
+		/// <returns><b>true</b> if the name is free or unchanged; otherwise, <b>false</b>.</returns>
+		public bool IsNameAvailable()
+		{
+			if (ID != 0 && Name == savedName)
+				return true;
+
+			return !IsNameInUse(Name, ID);
+		}
+
+		/// <summary>
+		/// Builds the search criteria which match the states with the given name.
+		/// </summary>
+		/// <param name="name">Opportunity state name.</param>
+		/// <returns>The SQL style search criteria.</returns>
+		private static string getNameCriteria(string name)
+		{
+			return Utils.SqlEscape("cStatusName = '{0}'", name);
+		}
 		#endregion
 
 		#region Public Static Methods
@@ -95,7 +137,7 @@
 		/// <param name="name">Opportunity state name.</param>
 		/// <returns>The ID of the sales opportunity state.</returns>
 		public static int FindByName(string name)
-		{ return DBOpportunityStatus.GetID(Utils.SqlEscape("cStatusName = '{0}'", name)); }
+		{ return Find(getNameCriteria(name)); }
 
 		/// <summary>
 		/// Custom List function to return the current list of opportunity states in the system, filtered by optional criteria string.
@@ -107,13 +149,31 @@
 		{ return DBOpportunityStatus.List("", criteria); }
 
 		/// <summary>
+		/// Determines whether a name belongs to an opportunity state other than the given one.
+		/// </summary>
+		/// <param name="name">Opportunity state name.</param>
+		/// <param name="exceptID">ID of the state to disregard, or 0 to consider all states.</param>
+		/// <returns><b>true</b> if another state has the name; otherwise, <b>false</b>.</returns>
+		public static bool IsNameInUse(string name, int exceptID)
+		{
+			string criteria = getNameCriteria(name);
+
+			// The state is excluded in the criteria, because Find returns a single ID and could
+			// return the disregarded state while another one has the same name.
+			if (exceptID != 0)
+				criteria += string.Format(" AND IDOpportunityStatus <> {0}", exceptID);
+
+			return Find(criteria) != -1;
+		}
+
+		/// <summary>
 		/// Gets an OpportunityState object by name.
 		/// </summary>
 		/// <param name="name">Opportunity state name.</param>
 		/// <returns>The opportunity state, or <b>null</b> if it is not present.</returns>
 		static public OpportunityState GetByName(string name)
 		{
-			int id = Find(Utils.SqlEscape("cStatusName = '{0}'", name));
+			int id = FindByName(name);
 			// Returns null rather than throwing when no state has that name.
 			return id == -1 ? null : new OpportunityState(id);
 		}
@@ -123,6 +183,8 @@
 		/// <summary>
 		/// If the object has been created but not saved to the database, then this method saves the stored data.	
 		/// If the object was created from an existing record in the database then any changes will be saved.
+		/// A new or changed name must not belong to another opportunity state, otherwise an
+		/// EvolutionException is thrown and nothing is saved.
 		/// </summary>
 		protected internal override void OnSave()
 		{
@@ -130,17 +192,18 @@
 			if (Name.Length == 0)
 				throw new EvolutionException("Opportunity state's name cannot be empty");
 
-			// Names are checked for duplicates only on insert, so renaming an existing state is
-			// not checked.
+			// Names are checked for duplicates on insert and on rename. An unchanged name is not
+			// checked, so states that already share a name can still be saved.
+			if (!IsNameAvailable())
+				throw new EvolutionException(string.Format("An opportunity state with name '{0}' already exists", Name));
+
 			if (ID == 0)
-			{
-				if (Find(Utils.SqlEscape("cStatusName = '{0}'", Name)) != -1)
-					throw new EvolutionException(string.Format("An opportunity state with name '{0}' already exists", Name));
-
 				record.Insert();
-			}
 			else
 				record.Update();
+
+			// Later renames of this instance are compared with the name just stored.
+			savedName = Name;
 		}
 		#endregion
 
